The music toggle in the settings cluster ignores the icon locations set on the component. When the scene starts, the icon comes from musicOnLocation or musicOffLocation, but pressing the music button swaps in sprites from fixed "Buttons/sound_on" and "Buttons/sound_off" paths. Any setup that points the component at other icons gets mismatched or blank icons after the first tap.

The start-up sync and the toggle also handle the background track in slightly different ways. Both should use the configured icons, and both should treat the track the same way.

This class owns the music toggle in the settings cluster. Two pieces of it decide what the music icon looks like and whether the background track plays. The first is the block at the end of Start, which reads the saved "Music" value. The second is musicButton, which flips that value when the player taps the icon. They should agree, but they are written independently, and they already diverge.

In Start, the icon comes from the inspector strings. When "Music" is 0 it sets musicBtnImage.sprite to Resources.Load<Sprite>(musicOnLocation), and otherwise to Resources.Load<Sprite>(musicOffLocation). In musicButton the same icon is set from the literal paths "Buttons/sound_off" and "Buttons/sound_on". Whatever musicOnLocation and musicOffLocation hold, the first tap abandons them.

Here is a concrete case. Suppose a scene sets musicOnLocation to "Icons/music_on" and musicOffLocation to "Icons/music_off", and the saved value is 0. Start shows the "Icons/music_on" sprite. The first tap pauses the track and loads "Buttons/sound_off". If that asset exists, it is from another icon set. If it does not exist, Resources.Load returns null and the Image falls back to drawing a plain rectangle. Tapping again loads "Buttons/sound_on", not "Icons/music_on". The icon never returns to the configured artwork until the scene reloads and Start runs again.

The settings menu the program builds today sets musicOnLocation to "Buttons/sound_on" and musicOffLocation to "Buttons/sound_off". Those match the literals, so that setup hides the bug. After the fix it must look identical. Any other configuration is broken.

Start also has a smaller oddity. It assigns musicOnSprite and musicOffSprite from Resources.Load, does it a second time a few lines later, and then ignores both fields. It calls Resources.Load again when it sets the sprite. The field comment promises sprites loaded from the two locations, and the class holds them, but neither Start nor musicButton uses them. The cached sprites are what both places should read. With them, the locations are read exactly once and every icon change comes from the same two assets.

The background track differs too. Start looks up "BackgroundMusic" and calls Play only when isPlaying is false, so entering a scene does not restart a track that is already running. musicButton, on the "switch on" path, calls Play unconditionally. The pause path is the same in both: Pause. The normal sequence goes like this. Music is on, the player taps, the track is paused, and the value becomes 1. Then isPlaying is false when they tap again, so the guard changes nothing. If the source is already playing while the saved value says off, the current toggle calls Play again. The start-up code deliberately avoids that. One rule for both places removes that gap.

So the fix is one private routine that takes the desired state and the Image to update. It finds the "BackgroundMusic" AudioSource once. To switch on, it plays only if the source is not already playing; to switch off, it pauses. Then it sets the icon from musicOnSprite or musicOffSprite. Start calls it with the saved value compared to 0, passing musicBtnImage. musicButton works out the new state as the inverse of the saved value and calls it with the Image on the RectTransform it received. Then it stores 0 or 1 exactly as before.

I considered a smaller fix: replace the two literals in musicButton with musicOnLocation and musicOffLocation and leave the rest. That fixes the visible icon bug. But it leaves two copies of the play/pause logic that already disagree, and it keeps six loads in Start plus two fields that nobody reads. The shared routine is barely larger. It makes the toggle and the start-up sync the same code, so they cannot drift apart again.

I keep the image parameter of musicButton and its public signature. The settings menu wires the music button to call musicButton with the music object's own RectTransform. That call must still compile and update the same icon. In that wiring, the passed Image and musicBtnImage are the same component, so updating only the passed image matches today's behaviour. Neither method name nor the public fields change, and the PlayerPrefs key and the meaning of 0 and 1 stay the same. Saved preferences from earlier sessions keep working.

The order of effects in musicButton stays as it is. The click sound is queued first. Then the track is paused or played and the icon swapped. Only after that is "Music" written. That matches the current body, which also writes the preference last in each branch.

There are a few edge cases. If a location string names no asset, Resources.Load gives null, and the cached field is null. The icon then goes blank at start-up and on every toggle in that direction. Today it is blank only at start-up. That stays a configuration mistake, and I do not want to mask it with a fallback sprite. The sprites load once in Start, so a tap before Start has run would see null fields. Start runs before the first frame that can receive input, so that should not happen in practice. The "BackgroundMusic" lookup keeps its current behaviour: both the old and new code assume the object exists.

Some comments have to follow the code. The note in Start about not restarting a running track moves into the shared routine and now covers the toggle as well. The comment in musicButton no longer claims it swaps in its own icons; it says the passed image gets the configured ones. The field summary on the sprites gains a line saying that both the initial sync and every toggle use them. The header comment at the top still holds as written.

A test should pin down three things. First, give the component non-default locations, run Start with "Music" at 0, then call musicButton twice. After the first call the Image should show the sprite from musicOffLocation and "Music" should be 1. After the second it should show the sprite from musicOnLocation and "Music" should be 0. Second, with the default "Buttons/..." locations, the sprites after each toggle must equal those from the old literal paths. Third, with the track already playing and "Music" forced to 1, one toggle should leave its playback position intact rather than restarting it.

@@ -15,6 +15,7 @@
 	public GameObject rate;
     /// <summary>
     /// Loaded from the Resources paths given in musicOnLocation and musicOffLocation.
+    /// Both the initial sync in Start and every toggle in musicButton show these.
     /// </summary>
     private Sprite musicOnSprite;
     private Sprite musicOffSprite;
@@ -30,31 +31,40 @@
 	bool settingClick;
 	void Start () {
 
+        // Loaded once here; the start-up sync and every later toggle use these, so the icon
+        // always comes from the configured locations.
         musicOnSprite = Resources.Load<Sprite>(musicOnLocation);
         musicOffSprite = Resources.Load<Sprite>(musicOffLocation);
         musicBtnImage = music.GetComponent<Image>();
-
-        musicOnSprite = Resources.Load<Sprite>(musicOnLocation);
-        musicOffSprite = Resources.Load<Sprite>(musicOffLocation);
 
 		// Keeps the rest scale so the click pulse can grow by 0.1 and return to it; with scale 1
 		// the pulse peaks at 1.1.
 		setting_size = new Vector3(setting.transform.localScale.x, setting.transform.localScale.y, 1);
 
-		if(PlayerPrefs.GetInt("Music") == 0)
+		ApplyMusicState(PlayerPrefs.GetInt("Music") == 0, musicBtnImage);
+	}
+
+	/// <summary>
+	/// Plays or pauses the background music and shows the matching configured icon on the
+	/// given image. Shared by Start and musicButton so both treat the track and icon alike.
+	/// </summary>
+	void ApplyMusicState(bool on, Image icon)
+	{
+		AudioSource backgroundMusic = GameObject.Find("BackgroundMusic").GetComponent<AudioSource>();
+		if(on)
 		{
-            // Plays only if not already playing, so entering the scene does not restart a track
-            // that is already running.
-            if (!GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().isPlaying)
+            // Plays only if not already playing, so neither entering the scene nor switching
+            // music back on restarts a track that is already running.
+            if (!backgroundMusic.isPlaying)
             {
-                GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().Play();
+                backgroundMusic.Play();
             }
-            musicBtnImage.sprite = Resources.Load<Sprite>(musicOnLocation);
+            icon.sprite = musicOnSprite;
 		}
 		else
 		{
-            GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().Pause();
-            musicBtnImage.sprite = Resources.Load<Sprite>(musicOffLocation);
+            backgroundMusic.Pause();
+            icon.sprite = musicOffSprite;
 		}
 	}
 	
@@ -105,19 +115,11 @@
 	public void musicButton(RectTransform image)
 	{
         MSState.audioClipSound(0,0f);
-		// Same 0-on, 1-off toggle as the menus, also swapping the passed image's icon.
-		if(PlayerPrefs.GetInt("Music")==0)
-		{
-            GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().Pause();
-            image.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/sound_off");
-		    PlayerPrefs.SetInt("Music", 1);
-		}
-		else
-		{
-            GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().Play();
-            image.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Buttons/sound_on");
-		    PlayerPrefs.SetInt("Music", 0);
-		}
+		// Same 0-on, 1-off toggle as the menus; the passed image gets the same configured
+		// icons that Start shows.
+		bool turnOn = PlayerPrefs.GetInt("Music") != 0;
+		ApplyMusicState(turnOn, image.gameObject.GetComponent<Image>());
+		PlayerPrefs.SetInt("Music", turnOn ? 0 : 1);
 	}
 	/// <summary>
 	/// Loads the scene named by the button's event argument after queuing the click sound.
